The docking tests give every space the same reach of one world unit, so a space that is out of range is always farther from the drop than one that is in range. A docking rule that ignored each space's own reach could pass unnoticed. We want coverage with spaces of different reach: a nearer, higher-priority space must lose when the drop falls outside its own range, and win when it falls inside.

The Space helper takes a name, a position and a priority, and always sets DockRange to 1f. Its summary says the same: each space accepts drops within one world unit. That hides something. When all ranges are equal, a space that is out of range is by arithmetic farther from the drop than any space that is in range. A rule that compared the drop with some shared distance, or with the range of the wrong space, would give the same answers as one that reads each space's own DockRange.

The scene that separates these rules needs a space with a short reach close to the drop and a space with a long reach farther away. I put wide at (3,0,0) with priority 0 and range 1, and tight at (3,1,0) with priority 1 and range 0.25. A drop at (3,0.6,0) is 0.6 from wide and 0.4 from tight. Under the present helper tight also gets range 1, so both spaces are in range and tight should win on priority. With its own range of 0.25, tight is out of reach although it is nearer and ranks higher, so the piece has to land in wide. Only the range can decide it that way.

One drop is not enough, because a tight space that never accepted anything would pass too. So a second piece goes to (3,0.9,0), which is 0.9 from wide and 0.1 from tight. Both are now in range and tight should take it on priority. I turn ChangeSpaceEnabled off on both pieces, as I expect an occupied space is otherwise disabled, and then wide would not be a real candidate for the second drop. Using a fresh piece also avoids leaning on how a piece treats the space it is just leaving, which is a separate rule.

For the helper, an optional last parameter defaulting to 1f is the smallest fit. Calls that pass only three arguments keep building a space with range 1. The alternative is to set tight.DockRange in the test after calling Space, but then the helper's summary would be false for that space and the reach would sit apart from the position and priority it has to be read with. The summary has to change in any case, since the reach becomes the caller's choice with one unit as the default.

The test should pin both sides of each docking: wide.DockedObject is the first piece, tight.DockedObject is null after the first drop, and after the second drop each space holds its own piece, so nothing was moved out. I keep the drops well away from the range edges, with 0.4 against 0.25 and 0.9 against 1, so that rounding in the screen conversion cannot flip a result and the test does not take a position on whether the edge itself counts. That DockEffect reads the range per space is my inference from the property sitting on DockSpace, and running the test is what will confirm it.

@@ -28,14 +28,15 @@
         }
 
         /// <summary>
-        /// Each space accepts drops within 1 world unit of its position.
+        /// Each space accepts drops within range world units of its position, 1 unless a test
+        /// needs spaces of different reach.
         /// </summary>
-        static DockSpace Space(string name, Vector3 at, int priority)
+        static DockSpace Space(string name, Vector3 at, int priority, float range = 1f)
         {
             var space = new GameObject(name).AddComponent<DockSpace>();
             space.transform.position = at;
             space.DockPriority = priority;
-            space.DockRange = 1f;
+            space.DockRange = range;
             return space;
         }
 
@@ -239,6 +240,33 @@
         }
 
         [Fact]
+        public void DockEffectHoldsEachSpaceToItsOwnRange()
+        {
+            var camera = MouseEventSystemTests.MainCamera();
+            var system = new GameObject("system").AddComponent<MouseEventSystem>();
+            var wide = Space("wide", new Vector3(3, 0, 0), 0);
+            var tight = Space("tight", new Vector3(3, 1, 0), 1, 0.25f);
+            var targets = new[] { wide, tight };
+            var a = DockPiece(system, "a", new Vector3(-3, -2, 0), targets);
+            var b = DockPiece(system, "b", new Vector3(0, -2, 0), targets);
+            // wide stays enabled after a docks, so it is still a candidate for b.
+            a.ChangeSpaceEnabled = false;
+            b.ChangeSpaceEnabled = false;
+            Vector2 Screen(Vector3 p) => camera.WorldToScreenPoint(p);
+
+            // (3,0.6) is 0.6 from wide and 0.4 from tight: tight is nearer and of higher priority,
+            // but the drop is outside its range of 0.25.
+            DragAndDrop(Screen(a.transform.position), Screen(new Vector3(3, 0.6f, 0)));
+            Assert.Same(a, wide.DockedObject);
+            Assert.Null(tight.DockedObject);
+
+            // (3,0.9) is 0.9 from wide and 0.1 from tight: both are in range, and tight wins.
+            DragAndDrop(Screen(b.transform.position), Screen(new Vector3(3, 0.9f, 0)));
+            Assert.Same(b, tight.DockedObject);
+            Assert.Same(a, wide.DockedObject);
+        }
+
+        [Fact]
         public void DockEffectKickedOutGoesToItsOwnParentAndHasNoSpaceToGoBackTo()
         {
             var camera = MouseEventSystemTests.MainCamera();
